The voice button on the character detail dialog behaves inconsistently. Its icon is lit whenever any skill level up to the card's limit has a voice key, but a tap plays levels from 1 up to the current skill level whether or not they have a voice. Some taps are silent, and some cards cycle forever without playing anything. A voice that is playing also keeps going after the dialog closes, even though its clip is released at that point. Taps should only cycle through voices that can actually play, the icon should reflect that, and closing the dialog should stop the voice.

The voice feature is currently spread over three parts of the class, and each part decides separately which voices exist. OpenRoutine queues a voice path for every skill level from the card's limit down to 1, with no check on whether that level has a voice key. SetCardSkill collects the non-empty mss_voice_key values of the levels up to the limit and lights the voice button when that list is not empty. OnTapVoice uses a third rule. It checks levels 1 to 4 for any voice key, then plays level currentVoice, starting at 1, and wraps back to 1 once currentVoice passes either the limit or card.SkillLevel.

Because these rules differ, the button and the taps can disagree. Take a card with limit 3 and SkillLevel 1 whose only voice key is on level 3. SetCardSkill finds one key and shows "voice_icon". The check in OnTapVoice passes. Every tap then asks for level 1, whose voice path is either empty or names a clip that does not exist, and the counter immediately wraps back to 1. The user sees a lit button that never makes a sound and never gets the SE_0003 feedback meant for cards without a voice.

A milder version hits ordinary cards. With limit 3, SkillLevel 3 and keys only on levels 2 and 3, the first tap of every cycle is spent on level 1 and plays nothing. The effect is a silent tap, then level 2, then level 3, then silence again.

The loading side has a related risk. OpenRoutine adds card.GetSkillInfo(level).GetVoicePath() for every level. For a level without a voice key, that path is probably empty or points at an asset that was never made. An unusable path passed to assets.Add could plausibly set assets.error. That throws out of the routine, and the dialog then never opens at all. Only levels with a voice key are meant to have a clip, so only those should be loaded.

The last gap is the end of playback. The handle returned by SoundManager.Play(clip, true, 1) is stopped only at the start of the next tap. When the dialog is closed, OpenRoutine's wait loop ends and the using block disposes the loader holding the clips, but the voice that was started is never stopped. It can go on playing from a clip whose asset has been released.

My plan is to decide the playable voices once, in SetCardSkill, and have everything else follow that decision. SetCardSkill already walks levels 1 to 4, already knows the limit and the current SkillLevel, and already reads mss_voice_key. In the branch for levels within the limit, a level counts as playable when it has been reached (card.SkillLevel >= i + 1), has a non-empty voice key, has a non-empty voice path, and that path resolves to an AudioClip in mAssets. The clips go into a list in level order. The voice button sprites then depend on whether that list is empty, replacing the old count of collected keys. The old voiceKey list goes away, because nothing else reads it.

I considered keeping the level numbers and resolving clips on each tap, as OnTapVoice does now. Storing the clips directly is simpler, though. The tap handler no longer needs mCard, GetSkillInfo, or the limit and SkillLevel checks. A missing clip is found once, at fill time, and never turns into a silent tap.

OnTapVoice becomes small. If the list is empty it plays SE_0003 and returns, leaving everything else alone, as the current early return does. Otherwise it stops the previous handle, which that block already does. It then plays the clip at the current index with the same SoundManager.Play(clip, true, 1) call and advances the index modulo the list length. The old early check over levels 1 to 4 is no longer needed, because an empty list already means no reachable voice. SetCardSkill clears the list and resets the index to 0 before filling, so the index always stays in range.

In OpenRoutine, the loading loop still runs from the limit down to 1. Now it skips levels whose skill has no voice key, and it skips empty paths. Levels above the current SkillLevel are still loaded. That keeps the loop's bounds as they are, and the fill step simply ignores those clips. What SetCardSkill looks up is always a subset of what was queued: a reached level within the limit, with a key and a non-empty path. So it never asks mAssets for a path it did not load. The lookup relies on mAssets already holding the loader when the tabs are filled, and that ordering has to be kept.

To stop the voice on close, I add OnDisable and stop and clear the handle there. The wait loop in OpenRoutine ends on either the dialog being destroyed or the component being disabled. Unity calls OnDisable in both cases before the routine resumes and disposes the loader, so this covers both exits. OnDestroy alone would miss the disable case.

OnDisable also runs for the template when Awake deactivates it. At that point the handle is null, so the call does nothing. If something merely deactivates the dialog's object while it stays open, the voice stops too, which seems right for a hidden dialog.

Here are examples of the new behaviour. For the card with limit 3, SkillLevel 1 and a key only on level 3, the list is empty. The button shows "voice_icon_off" and a tap plays SE_0003, where today the button is lit and every tap is silent. For limit 3, SkillLevel 3 and keys on levels 2 and 3, the list holds the level 2 and level 3 clips, and taps play 2, 3, 2, 3 instead of silence, 2, 3, silence. For limit 4, SkillLevel 2 and keys on every level, the order stays 1, 2, 1, 2, as before.

Some behaviour changes on purpose. Cards whose voices all sit on levels not yet reached, or whose keyed levels have no loadable clip, now show the off icon. Cards with keyless levels no longer queue those voice paths for loading. Callers see no difference in Open or OpenOnPVP, and onClose still runs after the assets are released.

I also update five comments that would otherwise become false. The loading comment now describes which levels are queued and that SetCardSkill picks them up. The button comment now refers to playable clips rather than collected keys. The field documentation now describes the clip list and its index, and the early-return and cycle comments in OnTapVoice now refer to playable voices and the clip list.

A test should pin down four things. First, the off icon and SE_0003 for a card whose only key is on an unreached level. Second, the tap order for the limit 3, SkillLevel 3 card with keys on levels 2 and 3. Third, that a keyless level adds nothing to the loader. Fourth, that disabling the dialog while a voice plays stops its handle.

@@ -203,12 +203,17 @@
 				var cardInfo = card.GetInfo();
 				assets.Add(cardInfo.GetImagePath());
 				assets.Add(cardInfo.GetBgPath());
-				// Queues the voice clip of each skill level from the card's limit down to 1; for
-				// example a limit of 3 queues levels 3, 2 and 1. OnTapVoice later looks them up by
-				// path.
+				// Queues the voice clip of each skill level that has a voice key, from the card's
+				// limit down to 1; for example a limit of 3 with keys on levels 1 and 3 queues
+				// levels 3 and 1. SetCardSkill later looks them up by path for playback.
 				for(int limitSkill = cardInfo.GetLimitSkillLevel(); limitSkill >= 1; limitSkill--)
 				{
-					assets.Add(card.GetSkillInfo(limitSkill).GetVoicePath());
+					var voiceSkill = card.GetSkillInfo(limitSkill);
+					if(string.IsNullOrEmpty(voiceSkill.mss_voice_key))
+						continue;
+					var voicePath = voiceSkill.GetVoicePath();
+					if(!string.IsNullOrEmpty(voicePath))
+						assets.Add(voicePath);
 				}
 				assets.Load();
 
@@ -272,6 +277,19 @@
             prefab = null;
     }
 
+    /// <summary>
+    /// Stops the playing voice when the dialog is destroyed or disabled, because OpenRoutine
+    /// releases the loaded clips as soon as its wait on the dialog ends.
+    /// </summary>
+    void OnDisable()
+    {
+        if (currentVoiceHandle != null)
+        {
+            currentVoiceHandle.Stop();
+            currentVoiceHandle = null;
+        }
+    }
+
 	void SetCard(Card card, AssetLoader assets)
 	{
 		mCard = card;
@@ -409,7 +427,8 @@
 
 	void SetCardSkill(Card card)
 	{
-        List<string> voiceKey = new List<string>();
+        mVoiceClips.Clear();
+        currentVoiceIndex = 0;
 
 		var skillInfo = card.GetSkillInfo ();
 		if (skillInfo == null)
@@ -468,7 +487,15 @@
 				var skill = card.GetSkillInfo(i+1);
 				levelText.text = skill.mss_text;
 				levelVoice.text = skill.mss_voice_text;
-                if (!string.IsNullOrEmpty(skill.mss_voice_key)) voiceKey.Add(skill.mss_voice_key);
+                // Only reached levels with a voice key and a loaded clip take part in playback;
+                // with SkillLevel 2 and keys on levels 1 and 3, only level 1 is playable.
+                if (card.SkillLevel >= i + 1 && !string.IsNullOrEmpty(skill.mss_voice_key))
+                {
+                    var voicePath = skill.GetVoicePath();
+                    var voiceClip = string.IsNullOrEmpty(voicePath) ? null : mAssets.Get(voicePath) as AudioClip;
+                    if (voiceClip != null)
+                        mVoiceClips.Add(voiceClip);
+                }
 
                 // Properness 1 and 3 get their own colours and other values white. The two icons
                 // are set again on each visible level, so after the loop they reflect the highest
@@ -504,9 +531,9 @@
         // ボイスボタンを設定
         {
             var voiceButton = Voice.GetComponent<UIButton>();
-            // Only the number of collected voice keys matters here: no keys selects the off
+            // Only the number of playable voice clips matters here: no clips selects the off
             // sprites for both states.
-            if (voiceKey.Count == 0)
+            if (mVoiceClips.Count == 0)
             {
                 voiceButton.normalSprite = "voice_icon_off";
                 voiceButton.pressedSprite = "voice_icon_off";
@@ -796,16 +823,22 @@
 	}
 
     /// <summary>
-    /// One-based skill level whose voice plays on the next tap.
-    /// </summary>
-    int currentVoice = 1;
+    /// Voice clips of the reached skill levels that have a voice key, in level order; filled by
+    /// SetCardSkill from the assets loaded in OpenRoutine, which stay loaded until the dialog
+    /// closes.
+    /// </summary>
+    List<AudioClip> mVoiceClips = new List<AudioClip>();
+    /// <summary>
+    /// Index into mVoiceClips of the voice that plays on the next tap.
+    /// </summary>
+    int currentVoiceIndex = 0;
     SoundManager.SoundHandle currentVoiceHandle;
 
     public void OnTapVoice()
     {
-        // If no level from 1 to 4 has a voice key, plays a short sound and leaves the current
-        // voice and the counter unchanged.
-        if(!Enumerable.Range(1,4).Select(x => mCard.GetSkillInfo(x)).Where(x => x != null).Any(x => !string.IsNullOrEmpty(x.mss_voice_key)))
+        // With no playable voice, plays a short sound and leaves the current voice and the
+        // counter unchanged.
+        if (mVoiceClips.Count == 0)
         {
             SoundManager.Play(SoundID.SE_0003, false, 2);
             return;
@@ -817,21 +850,11 @@
             currentVoiceHandle = null;
         }
         
-        var skillInfo = mCard.GetSkillInfo(currentVoice);
-        var path = skillInfo.GetVoicePath();
-        if (!string.IsNullOrEmpty(path))
-        {
-            // The clip comes from the assets loaded in OpenRoutine, which stay loaded until the
-            // dialog closes; a missing clip just plays nothing.
-            var clip = mAssets.Get(path) as AudioClip;
-            if(clip != null)
-                currentVoiceHandle = SoundManager.Play(clip, true, 1);
-        }
-        
-        // Cycles through levels up to the lower of the limit and the current skill level; with a
-        // limit of 4 and SkillLevel 2 the order is 1, 2, 1, 2.
-        ++currentVoice;
-        if (currentVoice > mCard.GetInfo().GetLimitSkillLevel() || currentVoice > mCard.SkillLevel)
-            currentVoice = 1;
+        var clip = mVoiceClips[currentVoiceIndex];
+        currentVoiceHandle = SoundManager.Play(clip, true, 1);
+
+        // Cycles through the playable voices in level order; with clips for levels 2 and 3 the
+        // order is 2, 3, 2, 3.
+        currentVoiceIndex = (currentVoiceIndex + 1) % mVoiceClips.Count;
     }
 }
